The sales order data class carries private state that does no work. A customer group default looks as if it applies to orders. The delivery address is copied into a field on every read although nothing needs the copy. The county, attachment type and attachment memo sit in fields that suggest they can vary, when they are fixed. Anyone changing order output has to trace each of these to learn that.

Clear this out so the class shows plainly which values are computed and which are constant. Every public property must keep its name, its read-only status and the value it returns today.

The member variables here mix real per-order settings with fields that only look like settings. `_CustGroup` is initialised to "Consultant", `_DeliveryAddress` starts empty and is overwritten inside a getter, and `_DeliveryCounty`, `_AttachmentType` and `_AttachmentNotesMemo` are each set once at declaration and then handed out by properties that have no setter. Apart from `_DeliveryAddress`, which only repeats the delivery parts, none of these five holds information that a caller can influence through this class.

`_CustGroup` is the most misleading one. A reader sees "Consultant" at the top of the class and reasonably assumes that it is the default customer group for an order. The field is private, so if anything still read it, removing it would fail to compile; I expect no reader. Wiring it up as a real default would be the other way to make it honest, but that would change what goes into the order output, and nothing here asks for that.

`DeliveryAddress` has a getter with a side effect. It builds the text, stores it in `_DeliveryAddress`, and returns what it has just stored. The stored copy is never useful, because each read replaces it first, and between reads it can be stale. The existing comment spends most of its length explaining that lag. Returning the built string directly makes both the lag and the explanation disappear. Turning the field into a true cache would be worse, since the address parts have setters and live in shared project state, so a cache would need invalidation that this class is in no position to do.

I also want the address composed from `DeliveryStreet`, `DeliveryCity`, `DeliveryState` and `DeliveryZipCode` instead of spelling out the `ProjectProperties.Instance` members again. Those four properties sit right beside it and their getters return exactly the members that the string names today, so the mapping from order field to project member is then stated once. If one of them is ever pointed at a different project member, the combined address follows along, which matters because the sales order output writes the combined address as well as separate elements such as the zip code and the state.

With made-up parts "S" for the street, "C" for the city, "TX" for the state and "Z" for the zip, the present getter returns "S C, TX Z", and the new one returns the same text. With all four parts empty, the present result is a space, a comma and two spaces, and the format string keeps its separators, so that stays too. A null part is rendered as nothing by string interpolation in both forms. I deliberately leave the odd result for an empty address alone, since tidying it would alter exported text.

For the three fixed values, the getter can state the value itself: `DeliveryCounty` and `AttachmentNotesMemo` return `string.Empty`, and `AttachmentType` returns "Note". The order output calls `Trim()` on the county and on the attachment type, so neither may become null, and neither does. I considered get-only auto-properties with initialisers, but those still allocate per-instance storage for something that never varies, and a plain getter matches how the rest of these properties are written. Public constants would change how callers reach the values, so they are out.

The comments have to move with the code. The one on the address talks about a field that goes away, and the ones on the county and the attachment values justify their constancy by the absence of assignments. I would rather they say directly what a caller gets. Giving the attachment type and the memo separate summaries also means each is documented on its own property, where today one summary above the first covers both.

A test should set the four delivery parts, read `DeliveryAddress`, change the city, and read again, expecting the second result to show the new city. It should also pin the all-empty text exactly, and check that the county and the memo are empty strings rather than null and that the attachment type is "Note". Because the delivery parts are shared project state, such a test needs to restore them afterwards.

@@ -13,8 +13,6 @@
     {
         #region Member Variables
         MainWindow _MainWindow;
-
-        private string _CustGroup = "Consultant";
 
         /// <summary>
         /// Defaults: currency USD and language EN-US in upper case, unlike the quote class's en-us;
@@ -34,10 +32,6 @@
         private string _URL = string.Empty;
         private string _ExternalItemDescription = string.Empty;
         private string _CustomerRequisition = "";
-        private string _DeliveryAddress = string.Empty;
-        private string _DeliveryCounty = string.Empty; // new AX2012 (Legacy - county)
-        private string _AttachmentType = "Note";
-        private string _AttachmentNotesMemo = string.Empty;
         #endregion
 
         #region Constructors
@@ -89,20 +83,18 @@
         public string CustomerRequisition { get { return _CustomerRequisition; } set { _CustomerRequisition = value; } }                      // Field Name: CustomerRequisition
         public string DeliveryName { get { return ProjectProperties.Instance.DeliveryLocationName; } set { ProjectProperties.Instance.DeliveryLocationName = value; } }         // Field Name: DeliveryName, e.g. High School
         /// <summary>
-        /// Each read rebuilds "{street} {city}, {state} {zip}" and stores it in _DeliveryAddress
-        /// before returning it, so the field holds only the value from the last read and lags
-        /// behind later project changes until the next read. With all parts empty the result is a
-        /// space, a comma and two spaces.
+        /// Built as "{street} {city}, {state} {zip}" from the delivery properties below on each
+        /// read, so it always follows the current project values. With all parts empty the result
+        /// is a space, a comma and two spaces.
         /// </summary>
-        public string DeliveryAddress { get { _DeliveryAddress = $"{ProjectProperties.Instance.DeliveryStreetAddress} {ProjectProperties.Instance.DeliveryCity}, {ProjectProperties.Instance.DeliveryState} {ProjectProperties.Instance.DeliveryZip}"; return _DeliveryAddress; } }	//Field Name: Address
+        public string DeliveryAddress { get { return $"{DeliveryStreet} {DeliveryCity}, {DeliveryState} {DeliveryZipCode}"; } }	//Field Name: Address
         public string DeliveryStreet { get { return ProjectProperties.Instance.DeliveryStreetAddress; } set { ProjectProperties.Instance.DeliveryStreetAddress = value; } }      // Field Name: Address2
         public string DeliveryZipCode { get { return ProjectProperties.Instance.DeliveryZip; } set { ProjectProperties.Instance.DeliveryZip = value; } }             // Field Name: ZipCode
         public string DeliveryCity { get { return ProjectProperties.Instance.DeliveryCity; } set { ProjectProperties.Instance.DeliveryCity = value; } }              // Field Name: City
         /// <summary>
-        /// No setter and no other assignment, so the county comes back as an empty string on every
-        /// read.
+        /// No county is supplied for an order, so this is always an empty string.
         /// </summary>
-        public string DeliveryCounty { get { return _DeliveryCounty; } }	                                                        // Field Name: Delivery2/Location. County Name.
+        public string DeliveryCounty { get { return string.Empty; } }	                                                        // Field Name: Delivery2/Location. County Name.
         public string DeliveryState { get { return ProjectProperties.Instance.DeliveryState; } set { ProjectProperties.Instance.DeliveryState = value; } }             // Field Name: State, TX
         /// <summary>
         /// Maps to the project's DeliveryCountry, the same member the quote's ShipToCountry reads
@@ -117,11 +109,13 @@
         public string Freight { get { return ProjectProperties.Instance.Freight; } }
         public string AttachmentCustomerReference { get { return ProjectProperties.Instance.PurchaseID; } }
         /// <summary>
-        /// AttachmentType is fixed at Note and AttachmentNotesMemo at an empty string, as neither
-        /// field is assigned anywhere else in the class.
+        /// The order attachment is always of type Note.
         /// </summary>
-        public string AttachmentType { get { return _AttachmentType; } }
-        public string AttachmentNotesMemo { get { return _AttachmentNotesMemo; } }
+        public string AttachmentType { get { return "Note"; } }
+        /// <summary>
+        /// No memo text is supplied for the attachment, so this is always an empty string.
+        /// </summary>
+        public string AttachmentNotesMemo { get { return string.Empty; } }
         #endregion AX Member Variables
     }
 }
